The load manager keeps only a single after-load callback. Any new assignment to AfterLoadFunction silently replaces one that has not run yet. A callback that registers a follow-up from inside itself has that follow-up wiped as soon as it returns. A callback that throws is never cleared, so it runs again on every idle frame.

Wanted: every callback that is handed over runs exactly once, in the order it was given. Callbacks registered while another runs must survive. A failing callback must not repeat. Assigning null should still cancel whatever is pending.

Right now the component keeps one static `Action func`. The write-only property `AfterLoadFunction` does nothing more than `func = value`. In `Update`, once neither a start flag, loading, nor waiting applies, the last branch checks `func != null`, calls `func ()` and then sets `func = null`. The comments already admit two consequences. A new assignment replaces any pending callback, and a callback assigned from inside `func` is wiped by the following line. Together these make the callback slot a last-writer-wins mailbox, not a hand-off mechanism.

From what I know of the program, the data initialization path adds this component only if none exists. Right after that it assigns `AfterLoadFixedDataAssetBundle` as the callback. If that path runs a second time while the first callback is still pending, or if any other code registers its own after-load work in the meantime, the first callback simply disappears. Nobody is told. The load finishes and the work that was meant to follow it never happens.

The second weakness is the order of the two statements in the final branch. `func ()` runs before `func = null`. If the callback throws, the exception leaves `Update` before the clearing line. `func` stays set, and on the next idle frame the branch is entered again with the same callback. A broken callback therefore fails on every idle frame for the rest of the session.

The third weakness is chaining. A callback that finishes one step and wants to schedule the next by assigning `AfterLoadFunction` again has that assignment overwritten by `func = null` as soon as it returns. The only way to chain work today is to avoid the property altogether.

I want the slot to become an ordered queue of callbacks. I bring in `System.Collections.Generic` and replace `func` with a static `Queue<Action>` initialised once. It stays static for the same reason the single field was: it is shared by every instance and survives scene loads together with the persistent object. The setter enqueues the value instead of overwriting it.

Null needs a decision. Today, assigning null is the only way a caller can cancel a pending callback, and a caller may be relying on that. Enqueuing null would only produce a null reference at run time. So I keep null as the cancel signal, and it clears the whole queue. With one pending callback this matches today's behaviour exactly. With several it cancels them all, which is the only meaning a single null can sensibly carry when the property is write-only.

`Awake` currently discards any callback assigned before it runs. I keep that by turning `func = null` into `funcs.Clear()`, so the existing comment there stays true. In the known caller, `AddComponent` runs `Awake` before the assignment that follows it, so that caller is unaffected.

The final branch in `Update` becomes `funcs.Count > 0`. I considered draining the whole queue in one frame. I settled on running only the oldest callback per frame, taken off with `Dequeue` before it is invoked. Dequeuing first fixes the retry loop: a throwing callback is already gone when the exception escapes, so it is reported once and the next idle frame moves on to the next callback.

Running one callback per frame also keeps the existing ordering guarantees meaningful. The branches above are checked first on every frame. A callback that sets `AB.CManager._isLoadStart` to request another load is therefore followed by a frame that launches the download coroutine rather than the next callback. That branch order is visible in `Update` itself. It is probably also true that `IsLoading` or `IsWaiting` then stays set until that load completes, which holds the rest of the queue back until the new data is in place. That still has to be checked against how `CManager` flips its flags, but the first-branch priority is certain.

Callbacks queued from inside a running callback go to the back of the queue and run on a later frame, behind anything already pending. That is the natural FIFO reading, and it means a self-chaining callback cannot starve others.

An example with the present lines: a caller assigns A, then before the load ends another caller assigns B. `func` holds B, the idle frame runs B and clears the slot, and A never runs. With the new lines the queue holds A then B. The first idle frame runs A, the next idle frame runs B, and the queue is then empty so the branch is skipped.

A second example: A throws a `NullReferenceException`. Today every idle frame calls A again and logs the same exception. With the new lines A has been dequeued, the exception is logged once, and the following frame runs B or does nothing. If A assigns C before returning normally, today C is wiped, while with the new lines C runs after B.

Other parts need adjusting too. The header comment describes a one-shot callback supplied through `AfterLoadFunction` and must now describe the queue and the one-per-frame rule. The summaries on the field and the property must say that assignments append and null clears. The comment in the final branch about wiping is replaced with one that explains the dequeue-first order. The property keeps its name, type and write-only shape, so the existing assignment of `AfterLoadFixedDataAssetBundle` compiles and behaves as before when it is the only callback. The waiting chain, the load-start handling and the `DontDestroyOnLoad` call in `Awake` are left alone.

A test should pin down several things. Two assignments before the load settles both run, in assignment order, on consecutive idle frames. An assignment made inside a callback runs later instead of vanishing. A throwing callback runs exactly once. Null after two assignments leaves nothing to run. A callback that sets `_isLoadStart` causes the next frame to start the download coroutine before any further callback.

@@ -2,28 +2,41 @@
  * A scene-persistent component that, on each frame, advances asset-bundle loading in one of four
  * mutually exclusive steps. If a start is flagged, it launches the download coroutine. While
  * loading, it does nothing. While waiting, it starts the first data manager still waiting, in a
- * fixed order, or clears the waiting flag when none is. Otherwise it runs a one-shot callback
- * supplied through AfterLoadFunction.
+ * fixed order, or clears the waiting flag when none is. Otherwise it runs the oldest callback
+ * queued through AfterLoadFunction, one per frame, so a callback that flags another load start
+ * lets that load begin before the remaining callbacks run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CGameDataAssetBundleManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so it is shared by every instance and survives scene loads along with this object.
+	/// Callbacks waiting to run, oldest first. Static, so it is shared by every instance and
+	/// survives scene loads along with this object.
 	/// </summary>
-	static Action func;
+	static Queue<Action> funcs = new Queue<Action>();
 
 	/// <summary>
-	/// Write-only; a new assignment replaces any pending callback.
+	/// Write-only; each assignment appends the callback behind any that are still pending, so
+	/// an earlier request is no longer dropped. Assigning null discards every pending callback.
 	/// </summary>
-	public static System.Action AfterLoadFunction { set { func = value; } }
+	public static System.Action AfterLoadFunction {
+		set {
+			if (value == null) {
+				funcs.Clear();
+			}
+			else {
+				funcs.Enqueue(value);
+			}
+		}
+	}
 
 	void Awake () {
 		// Any callback assigned before this Awake runs is discarded.
-		func = null;
+		funcs.Clear();
 		// Keeps this object alive across scene loads so loading continues after a scene change.
 		DontDestroyOnLoad (this.gameObject);
 	CAssetBundleURLManager.Initialize();
@@ -116,11 +129,13 @@
 				AB.CManager._isWaiting = false;
 			}
 		}
-		else if (func != null) {
-			// The callback runs once and is then cleared; a callback assigned from inside func is
-			// also wiped by the following line.
-			func ();
-			func = null;
+		else if (funcs.Count > 0) {
+			// Only the oldest callback runs this frame. It leaves the queue before it is called,
+			// so one that throws is not retried on every later frame, and callbacks it queues
+			// itself wait behind the ones already pending. If it flags another load start, the
+			// branches above take over on the next frame before any further callback runs.
+			Action f = funcs.Dequeue();
+			f ();
 		}
 	}
 }
